With two fingers on the screen, lifting the first one makes the other take over its touch, so the game can receive drags and a release from a finger that never pressed. Touch input should stay with the finger that started it until it lifts.

The present code takes Input.touches[0] on every call and branches on its phase. An index in that array does not identify a finger; only fingerId does. When the finger at index 0 lifts while another is still down, the other one probably moves to index 0 on the next frame. It is then past its Began phase, so it goes straight to the later branches, and actionMgr gets movement and a cancel for a touch whose start was never read.

Say finger 0 presses at (100, 200), finger 1 comes down at (600, 300) and finger 0 lifts. If finger 1 then slides by (10, 0), the present lines read it as touches[0] and queue an action with that delta, then a cancel when it lifts. With the new lines, finger 0's Ended clears activeFingerId to -1, no touch matches, and touches[0] is not in Began, so index stays -1 and nothing is queued. A second case is the followed finger sitting at index 1 because another touch is listed before it. Today the code switches to that other touch; now the search finds index 1 and stays with the right finger.

I considered keeping touches[0] and ignoring it when its id differs, but that would miss the followed finger's release whenever it sits at another index. So I search by id first, and only if nothing matches do I accept touches[0], and only in Began. This also recovers from a touch that vanishes without Ended or Canceled: the stale id matches nothing, and the next touch to begin at index 0 replaces it. The id has to outlive a single call, so it is a field; Game keeps one InputMgr and calls Update on it, which suits that.

A lone finger that is seen from Began onwards gives the same actions as before, and Stationary still produces none. What callers can notice is that a leftover finger is silent until it lifts and presses again, as is one whose Began was never read. A new finger that lands behind a leftover one, at index 1, is not picked up either, and stays ignored after it moves to index 0. Tests should pin down the two-finger handover, a followed finger at index 1 being dragged and released, a press after everything has lifted, and a lost touch followed by a fresh one.

@@ -64,11 +64,23 @@
 
 			}
 			
-			// Only the first touch is read. A touch lifted (Ended) or cancelled releases; Stationary
+			// Only one finger is followed, from its Began until it is lifted (Ended) or cancelled;
+			// a finger left on the screen after that does not take over. Stationary
 			// produces no action.
-			if(Input.touchCount >= 1)
-			{
-				Touch touch = Input.touches[0];
+			Touch[] touches = Input.touches;
+			int index = touches.Length - 1;
+			while(index >= 0 && touches[index].fingerId != activeFingerId)
+				index--;
+			
+			if(index < 0 && touches.Length >= 1 && touches[0].phase == TouchPhase.Began)
+			{
+				index = 0;
+				activeFingerId = touches[0].fingerId;
+			}
+			
+			if(index >= 0)
+			{
+				Touch touch = touches[index];
 				
 				if(touch.phase == TouchPhase.Began)
 				{
@@ -85,6 +97,7 @@
 				}
 				else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 				{
+					activeFingerId = -1;
 					InputOnePointCanceledAction action = new InputOnePointCanceledAction();
 					action.screenPos = touch.position;
 					actionMgr.AddInputAction(action);
@@ -250,5 +263,9 @@
 		/// Mouse position from the previous call, used to compute drag deltas.
 		/// </summary>
 		private Vector3     mouseDaggleDeltaPos = Vector3.zero;
+		/// <summary>
+		/// fingerId of the touch being followed by ParseMobileInput, -1 when there is none.
+		/// </summary>
+		private int         activeFingerId = -1;
 	}
 }
